Equipment status packets can only rebuild the Item subclasses that are hard-coded in the deserializer's switch. Any other subclass arrives as a plain Item and logs "Tipo desconocido", so its own fields and behaviour are lost. Adding an item type should not require editing this packet. Provide a way to register extra Item subclasses, for example through RegisterItemType, so that they deserialize as themselves. The wire format must stay the same.

Serialize writes each item's runtime class name with `GetType().Name` and then that item's own fields. Deserialize maps the name back through a fixed switch over `nameof(...)` cases: ItemPotion, HealthPotionItem, ManaPotionItem, BootsItem, WeaponItem, ContainerItem and EquipmentItem. Every other name falls into `default`, which builds a base `Item`, logs "Tipo desconocido: " plus the name, and lets that base Item read from the stream. The comment above the switch says so directly: a new subclass needs a new case here. The packet is therefore closed to extension. The name is already on the wire, but the only place that can turn a name into a type is this switch. A subclass added later reaches the receiver as a bare Item, and the casts on the receiving side, such as the ones to WeaponItem or ContainerItem, never match it.

I plan a small static registry on the struct: a dictionary from simple class name to a factory, filled by a public generic `RegisterItemType<T>()` constrained to `Item, new()`. It keys on `typeof(T).Name`, which is exactly what Serialize writes. I only consult it in the `default` branch, so the seven built-in cases behave exactly as before and always take precedence. I considered replacing the whole switch with a pre-filled dictionary. That would change more than the option needs and move the known types away from the comment that documents them, so I leave the switch alone. Reflection lookup by name is ruled out because `nameof` gives a name without a namespace, and resolving that would mean scanning assemblies. The factory delegate avoids that.

For edge cases: deserialization probably runs on a network thread while registration happens at startup, so I take a lock around both the write and the lookup. Registering the same name twice overwrites the earlier entry. Two classes with the same simple name in different namespaces would collide, but the current format already has that ambiguity. I also check `type != null` before the lookup, because `TryGetValue` throws on a null key. Unregistered names still get the base Item and the same log text. The registry needs `System.Collections.Generic`, so I add that using. The comment above the switch becomes partly false, and I reword it to mention registration and to say that SceneItemNetDto keeps its own list.

Example: the stream holds an item named "RingItem". Today, and after the change when nothing is registered, it becomes a base `Item` and "Tipo desconocido: RingItem" is printed. After `Net_OnEquipmentStatus.RegisterItemType<RingItem>()` it becomes a `RingItem`, whose own Deserialize reads its fields, and nothing is logged. A stream holding "WeaponItem" still hits its case and builds a WeaponItem either way.

A test should round-trip a packet holding a registered custom subclass and assert both the runtime type and a subclass-specific field. It should also check that an unregistered name still yields a base Item, and that the built-in names are unaffected by any registrations.

@@ -7,6 +7,7 @@
 using LiteNetLib.Utils;
 using NetworkShared;
 using System;
+using System.Collections.Generic;
 
 namespace Networkshared.Packets.ServerClient
 {
@@ -17,6 +18,20 @@
         public string CharacterId { get; set; }
         public int Quantity { get; set; }
         public Item[] Items { get; set; }
+
+        // Extra Item subclasses that Deserialize can rebuild by simple class name without a case
+        // in its switch.
+        private static readonly Dictionary<string, Func<Item>> _extraItemTypes = new Dictionary<string, Func<Item>>();
+
+        // Registers an Item subclass so Deserialize builds it from the name Serialize writes
+        // (GetType().Name). The built-in cases in the switch take precedence over registrations.
+        public static void RegisterItemType<T>() where T : Item, new()
+        {
+            lock (_extraItemTypes)
+            {
+                _extraItemTypes[typeof(T).Name] = () => new T();
+            }
+        }
 
 
         public void Deserialize(NetDataReader reader)
@@ -33,8 +48,8 @@
                 string type = reader.GetString();
                 Item item;
                 // Names are matched against nameof, which gives the simple class name without a
-                // namespace. A new Item subclass needs a case here and in SceneItemNetDto to come
-                // back as itself.
+                // namespace. A new Item subclass needs a case here or a RegisterItemType call to
+                // come back as itself in this packet; SceneItemNetDto keeps its own list.
                 switch (type)
                 {
                     case nameof(ItemPotion):
@@ -58,11 +73,28 @@
                     case nameof(EquipmentItem):
                         item = new EquipmentItem();
                         break;
-                    // An unknown name is logged and built as a base Item, which then reads from
+                    // Other names are looked up among the registered types. A name that is not
+                    // registered either is logged and built as a base Item, which then reads from
                     // the stream.
                     default:
-                        item = new Item();
-                        Console.WriteLine("Tipo desconocido: " + type);
+                        Func<Item> factory = null;
+                        bool registered = false;
+                        if (type != null)
+                        {
+                            lock (_extraItemTypes)
+                            {
+                                registered = _extraItemTypes.TryGetValue(type, out factory);
+                            }
+                        }
+                        if (registered)
+                        {
+                            item = factory();
+                        }
+                        else
+                        {
+                            item = new Item();
+                            Console.WriteLine("Tipo desconocido: " + type);
+                        }
                         break;
                 }
                 item.Deserialize(reader);
